While the game is paused, taking a restart or quit request does not stop the pause state from acting on further requests. A second quit request saves and posts the level info again, a second restart ends the game again, and a back request can still send the player back into a game that has already been ended. Only the first back, restart or quit request of each pause should take effect. Later ones should be ignored until the game is paused again.

The pause state listens for three requests: back, restart and quit. Only one of them protects itself against being taken twice. _HandleBack drops its own BACK listener before it changes the state, and its comment says this is so that one press is handled once. _HandleRestart and _HandleQuitGame have no such step. They go straight to their side effects, and all three listeners stay attached until Disable removes them.

That would be harmless if restart and quit always left the state at once, but this probably isn't so. Disable also removes _DoRestart and _DoQuitGame from PopupEvent.CLOSED, which suggests that the base handlers wait for a popup to close before they do the real work. During that wait the pause state is still active and still answers every request. Even without a wait, a listener reacting to END_GAME could send another request while the first handler is still running.

Take two REQUEST_QUIT events that both arrive before Disable. Under the present lines, SaveLevelInfo(true, false, true) runs twice, PostLevelInfo runs twice, and END_GAME and ABORT_GAME_ENDED each go out twice. With the change, the first event detaches the listeners before anything else happens, so the second finds no pause handler and each of those calls happens once. Now take REQUEST_RESTART followed by BACK. Today the restart dispatches END_GAME and ABORT_GAME_ENDED, and then the back press sets the state to _prevState and closes the top popup, so the player resumes a game that is already over. With the change, the BACK event does nothing here and the restart carries on alone.

The requests exclude one another, so having each handler drop only its own listener is not enough: restart followed by quit would still save and post the level info of a game that has already been aborted. Whichever request comes first has to detach all three. I put the three removals in one private helper and call it first in each handler. Disable uses the same helper in place of its own three lines, so the set of requests is taken down in one place. The call has to come before the dispatches and before the save, otherwise the gap during those calls stays open.

A boolean saying that a request has been taken would also work, but it needs a reset on every entry. GameFlow adds a single PauseStateController component for "PAUSE", so the same object probably serves every pause, and a forgotten reset would leave the second pause dead. Removing listeners follows what _HandleBack already does, and entering the state should attach them afresh. Disable will now usually remove listeners that are already gone. That already happens with BACK after a back press, so the event manager evidently copes with it.

One thing still has to be checked: whether the base restart or quit handler can leave the player in the pause state, for example through a confirmation that can be declined. In that case the pause menu would stop answering. I think it unlikely, because END_GAME and ABORT_GAME_ENDED are dispatched before the base handler runs, so by then there is no game left to go back to. The removal of the CLOSED listeners in Disable stays as it is, since those belong to a request that has been accepted and must survive until the state is left.

A test should enter the pause state, send quit twice, and expect one save, one post and one END_GAME. It should send restart and then back, and expect that the back request does not set the state to the previous one. It should also pause a second time after a back press and confirm that all three requests work again, since that is where a mistake in the detaching would show. The class comment should state the rule too, because it describes how each request is handled.

@@ -2,7 +2,8 @@
  * Handles the pause state and remembers the state it paused from. While active it listens for
  * back, restart and quit requests. Back returns to the remembered state and closes the top popup.
  * Restart and quit dispatch END_GAME then ABORT_GAME_ENDED before the base handler runs, and quit
- * first saves and posts level info.
+ * first saves and posts level info. Only the first request of each pause is acted on: taking it
+ * unsubscribes all three, and they stay unsubscribed until the state is enabled again.
  */
 using UnityEngine;
 
@@ -21,9 +22,7 @@
 
 	public override void Disable(string prevStateName) {
 		if (Singleton<EventManager>.exists) {
-			Singleton<EventManager>.Instance.RemoveEventListener(GameEvent.BACK, _HandleBack);
-			Singleton<EventManager>.Instance.RemoveEventListener(GameEvent.REQUEST_RESTART, _HandleRestart);
-			Singleton<EventManager>.Instance.RemoveEventListener(GameEvent.REQUEST_QUIT, _HandleQuitGame);
+			_RemoveRequestListeners();
 			// Also removes the popup-closed listeners _DoRestart and _DoQuitGame, which this class
 			// does not add directly.
 			Singleton<EventManager>.Instance.RemoveEventListener(PopupEvent.CLOSED, _DoRestart);
@@ -35,20 +34,36 @@
 	 * Event handlers
 	 */
 
+	// Back, restart and quit exclude one another, so they are always unsubscribed together.
+	private void _RemoveRequestListeners() {
+		EventManager eventManager = Singleton<EventManager>.Instance;
+		eventManager.RemoveEventListener(GameEvent.BACK, _HandleBack);
+		eventManager.RemoveEventListener(GameEvent.REQUEST_RESTART, _HandleRestart);
+		eventManager.RemoveEventListener(GameEvent.REQUEST_QUIT, _HandleQuitGame);
+	}
+
 	private void _HandleBack(BaseEvent evt) {
-		// Unsubscribed before the state change so that one back press is handled only once.
-		Singleton<EventManager>.Instance.RemoveEventListener(GameEvent.BACK, _HandleBack);
+		// Unsubscribed before the state change so that one back press is handled only once
+		// and no restart or quit can follow it.
+		_RemoveRequestListeners();
 		Singleton<StateManager>.Instance.state = _prevState;
 		Singleton<PopupManager>.Instance._CloseTopPopup();
 	}
 
 	protected override void _HandleRestart(BaseEvent evt) {
+		// Unsubscribed before the game is ended so that it is ended only once and a late back
+		// press cannot return to it.
+		_RemoveRequestListeners();
+
 		Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.END_GAME));
 		Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.ABORT_GAME_ENDED));
 		base._HandleRestart(evt);
 	}
 
 	protected override void _HandleQuitGame(BaseEvent evt) {
+		// Unsubscribed before saving so that the level info is saved and posted only once.
+		_RemoveRequestListeners();
+
 		Singleton<LogUtil>.Instance.SaveLevelInfo(true, false, true);
 		Singleton<HttpBusiness>.Instance.PostLevelInfo();
 
